The evolve-card upgrade tutorial can point the player at the wrong card. If no owned card qualifies for the sacrifice step, it still uses whichever entry sits at index 0. A qualifying card with no entry in the dialog also breaks the search. Only qualifying cards that the dialog shows should be offered. Without one, the tutorial should go straight to its closing message.

The search for the centermost card remembers its result as a number, and that number starts at 0. Nothing separates "the best card has index 0" from "no card was found", because 0 is a real index that gets looked up like any other. The comment beside the variable says as much. After the loop, the entry for that index is fetched and tested against null, but the test only catches an index without an entry, not a search that found nothing. A player with no qualifying card can therefore be led into the swipe and sacrifice step with a card the filters never approved. Giving up the wrong card in a tutorial is a poor outcome, probably one the player cannot take back.

The loop has a second weakness of the same origin. It reads the transform directly from the result of GetEntryWithIndex, while the code after the loop accepts that the same call may return null. If a qualifying card has no entry, the loop fails before that later test is ever reached, and the coroutine stops without getting to the closing message.

I want the search to remember the entry itself, starting at null and set only when a qualifying card with an entry beats the current distance. The existing null test then means exactly what it should: there is something to swipe, or there is not. Starting the index at -1 would be a smaller change, but it would rest on how GetEntryWithIndex treats a negative number, which would have to be checked, and it would leave the loop's own lookup unprotected. Keeping the entry also makes the second lookup after the loop unnecessary, since the candidate in hand is the one that was measured.

Take a player whose owned cards are all filtered out. Today closestDistanceToCenter stays at float.MaxValue, index stays 0, and the entry at index 0 is offered if there is one. With the new logic entry stays null and the step is skipped. Now take two qualifying cards at viewport x 0.3 and 0.55, with distances 0.2 and 0.05: the second is chosen both before and after. If a third qualifying card without an entry joins them, today's loop fails on it, whereas afterwards it is passed over and the card at 0.55 still wins.

The comparison stays strict, so of two equally distant entries the first one met is still kept. A genuine winner at index 0 is still offered as well, because being chosen no longer depends on the number. Both comments that describe the fallback need rewording, as they would otherwise be wrong. A test should pin down the search with no qualifying card, with a qualifying card at index 0, and with a missing entry among present ones, checking each time which entry, if any, reaches the swipe step.

@@ -54,8 +54,9 @@
         // types are skipped. For the rest, distance is how far the entry's viewport x lies from
         // 0.5: entries at 0.3 and 0.55 give 0.2 and 0.05, so the second is chosen.
         float closestDistanceToCenter = float.MaxValue;
-        // Stays 0 when no owned card passes the filters, so the entry at index 0 is looked up.
-        int index = 0;
+        // Stays null when no owned card passes the filters, or when none of those that pass has an
+        // entry in the dialog. No other card may stand in, as the chosen one is sacrificed.
+        CardUIEntry entry = null;
         IEnumerable<string> ownedCards = Singleton<GameState>.Instance.OwnedCards.GetOwnedCardIds();
         foreach (string ownedCard in ownedCards)
         {
@@ -71,19 +72,24 @@
                 continue;
             }
 
-            UnityEngine.Transform t = upgradeDialog.GetEntryWithIndex(def.Index).transform;
-            float dstToCenter = Math.Abs(0.5f - currentCamera.WorldToViewportPoint(t.position).x);
+            // A card without an entry in the dialog cannot be swiped, so it is passed over.
+            CardUIEntry candidate = upgradeDialog.GetEntryWithIndex(def.Index);
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            UnityEngine.Vector3 position = candidate.transform.position;
+            float dstToCenter = Math.Abs(0.5f - currentCamera.WorldToViewportPoint(position).x);
             if (dstToCenter < closestDistanceToCenter)
             {
                 closestDistanceToCenter = dstToCenter;
-                index = def.Index;
+                entry = candidate;
             }
         }
 
-        CardUIEntry entry = upgradeDialog.GetEntryWithIndex(index);
-
-        // When no entry exists for the chosen index, the swipe and sacrifice step is skipped and
-        // the closing message follows.
+        // When no qualifying card was found in the dialog, the swipe and sacrifice step is skipped
+        // and the closing message follows.
         if (entry != null)
         {
             UnityEngine.Transform transf = entry.transform;
